When the distribution folder is rejected for holding foreign items, the exception carries only the framework's generic application error text. Its message should say what is wrong and which folder is affected, so that a logged or unhandled failure can be understood without a debugger.

DistFolderContainsInvalidItemsException stores the folder it is given and nothing else. Its base, DistFolderException, has only a parameterless constructor, so no text can reach ApplicationException and Message falls back to the framework default, something like "Error in the application." Code that catches the type can still go through the Folder property, as FoldersTreeController does when it asks for another folder, but anyone reading the text alone learns neither the cause nor the place.

I give DistFolderException a constructor that takes a message and keep the parameterless one, so existing derived types go on compiling. The invalid-items exception keeps its public signature and builds the text itself from the folder. Having the throwing code pass a string would spread the wording around and change a constructor that others may call. I use FolderPath rather than the bare name, because two stores can each hold a folder with the same name.

The risk is that FolderPath is a COM call and can fail. If it threw inside the constructor, a COMException would replace the very type that the controller catches, and the user would probably never be asked for another folder. So a COMException while reading the path is caught and the text simply leaves the path out. A null folder is accepted by the constructor today, so it stays accepted and gets the same shorter text.

For a folder at \\Mailbox\THRU, Message is the generic framework text under the present lines; it becomes "The folder '\\Mailbox\THRU' contains items other than THRU items." If reading the path raises a COMException, it becomes "The folder contains items other than THRU items." A test should pin both texts, check the null case, and confirm that Folder still returns the instance passed in, including when the path can't be read.

@@ -109,6 +109,11 @@
 	#region DistFolderException classes
 	public class DistFolderException : ApplicationException
 	{
+		public DistFolderException(string message)
+			: base(message)
+		{
+		}
+
 		public DistFolderException()
 		{			
 		}
@@ -121,7 +126,22 @@
 		{
 			get { return folder; }
 		}
+		// Must not throw: a COM error here would replace the exception that callers catch.
+		private static string BuildMessage(MAPIFolder folder)
+		{
+			const string messageWithoutPath = "The folder contains items other than THRU items.";
+			if (folder == null) return messageWithoutPath;
+			try
+			{
+				return string.Format("The folder '{0}' contains items other than THRU items.", folder.FolderPath);
+			}
+			catch(System.Runtime.InteropServices.COMException)
+			{
+				return messageWithoutPath;
+			}
+		}
 		public DistFolderContainsInvalidItemsException(MAPIFolder folder)
+			: base(BuildMessage(folder))
 		{
 			this.folder = folder;
 		}
